Changing several show options of the tree one after another is wasteful. Every change to options such as ShowHidden, ShowNetHood, ShowOverlayIcons, ShowRecycleBin or ShowFiles rebuilds the tree and raises ShowOptionChanged at once, so applying a set of user preferences costs one full refresh and one event per option. Callers should be able to group such changes, so that the tree is refreshed at most once and ShowOptionChanged fires at most once, when the outermost group ends. Groups must be nestable. Options set outside a group must behave exactly as they do today.

The show option setters all follow one pattern. ShowHidden, ShowNetHood, ShowOverlayIcons and ShowRecycleBin return when the value is unchanged, store the new value, call FullRefresh and then call OnShowOptionChanged. ShowFiles does the same two things in the opposite order. Each setter therefore acts as if it were the only option being touched, and none of them can know that another assignment follows on the next line.

That is fine for a single menu toggle and poor for an options dialog or for restoring saved preferences. Take a tree with ShowHidden true, ShowNetHood true and ShowOverlayIcons false, and a caller that sets them to false, false and true. The present code runs FullRefresh three times and raises ShowOptionChanged three times. The first two refreshes build a tree for a combination of options nobody asked for, and each is thrown away by the next. FullRefresh is probably the most expensive thing this control does, since it has to refill nodes from the shell.

The event has a matching weakness. Its handler receives a plain EventArgs, so it cannot tell which option changed and can only read the current properties. A listener that saves or mirrors the options does its work three times here, twice against an intermediate state. One notification at the end carries as much information as three, and it carries the state the caller actually wanted.

I want an explicit group: BeginShowOptionsUpdate opens it and EndShowOptionsUpdate closes it. This is the shape Windows Forms users already know from BeginUpdate and EndUpdate. I do not reuse those inherited methods, because they are about painting, and callers may already wrap unrelated node work in them. Giving them a new side effect would alter what existing code gets.

Another candidate is a timer or a posted message that merges refreshes automatically. I reject it because the setters are synchronous today. Code that sets ShowFiles and then walks the nodes expects the refresh to have happened already. Making the delay opt-in keeps that promise for everyone who never opens a group.

The deferral needs a depth counter and two flags. The counter allows nesting, so a helper method with its own group can be called from inside a larger one and only the outermost end does the work. One flag records that a refresh is owed, the other that an event is owed. They have to be separate because OnShowOptionChanged may be called for a change that needs no refresh, and a group holding only such changes should raise the event without rebuilding anything.

The event side belongs inside OnShowOptionChanged itself. Another part of the class also calls that method, so placing the check there means its notifications join an open group too, without that caller having to change. The refresh side goes into a small private helper, RefreshForShowOption, which the five setters call instead of FullRefresh. I leave FullRefresh alone on purpose: someone who calls it directly, even during a group, asks for a refresh now and should get one.

With the same three assignments inside a group, each setter still stores its value immediately, so reading ShowHidden back gives false straight away. Each one marks a refresh and an event as pending and returns. EndShowOptionsUpdate then brings the counter from 1 to 0, calls FullRefresh once and raises ShowOptionChanged once. Three refreshes and three events become one of each.

A second case is an option that flips and returns: ShowRecycleBin goes from true to false and back to true within one group. Today that means two refreshes and two events; with grouping it means one and one. I considered comparing against a snapshot taken at the start and skipping the refresh when nothing differs. I decide against it, because a node filled between the two assignments would probably be filtered with the intermediate value, and only a refresh is sure to correct that. A group in which every assignment repeats the existing value sets neither flag and ends silently.

The order at the end deserves care. Four of the setters refresh first and announce second, while ShowFiles announces first. A group can only have one order, so I follow the majority: refresh, then event, which lets handlers see a tree that already matches the options. Outside a group ShowFiles keeps its own order, and its comment has to mention the difference so the next reader is not misled.

Reentrancy is the other subtle point. A ShowOptionChanged handler may set another option or open a group of its own. EndShowOptionsUpdate therefore copies both flags into locals and clears them before it calls anything. By then the counter is already 0, so an option set from the handler acts immediately, and a fresh group starts from clean state. If FullRefresh throws, the event is not raised, just as in the refresh-first setters today, and no stale flag survives.

An EndShowOptionsUpdate without a matching begin simply returns. Letting the counter go negative would be harmful, since the next begin would only bring it back to 0 and the group would not hold anything back. The opposite mistake, a begin that never ends, leaves the tree stale, so the documentation recommends try and finally and shows it in an example.

Existing callers are unaffected. The WPF wrapper forwards to these same properties, never opens a group, and so always sees a depth of 0, where the helper goes straight to FullRefresh and OnShowOptionChanged goes straight to the handler. Property names, attributes and the event signature stay as they are. While I am in ShowRecycleBin I lay its one-line body out like its siblings, because the refresh call there changes anyway.

A test should count ShowOptionChanged events and verify the final nodes. It should pin down that two changes outside a group give two events, that several changes inside one give none before the end and exactly one after it, that an inner end releases nothing, and that an unmatched end followed by a proper group still defers. It should also check that a property read inside a group returns the new value, that an unchanged assignment raises nothing, and that ShowFiles outside a group still raises the event before the refresh.

@@ -212,12 +212,23 @@
 
     private void OnShowOptionChanged()
     {
+      // Within a group of changes the event is only noted. EndShowOptionsUpdate raises it once.
+      if (showOptionsUpdateDepth > 0)
+      {
+	showOptionsEventPending = true;
+	return;
+      }
+
       // ShowOptionChanged is raised through checkStateHandler. CheckStateChanged uses the separate
       // checkStateChangedHandler.
       if (checkStateHandler != null)
 	checkStateHandler(this, new System.EventArgs());
     }
 
+    /// <summary>
+    /// Occurs when a show option was changed. Changes made between <see cref="BeginShowOptionsUpdate"/>
+    /// and <see cref="EndShowOptionsUpdate"/> are reported by a single event when the group ends.
+    /// </summary>
     [Category("ShellBrowser"), Description("This event is fired if a ShowOption was changed.")]
     public event EventHandler ShowOptionChanged
     {
@@ -256,6 +267,82 @@
       checkStateChangedHandler(this, e);
     }
 
+    #region Grouped show option changes
+    // Number of BeginShowOptionsUpdate calls whose EndShowOptionsUpdate is still outstanding.
+    private int showOptionsUpdateDepth = 0;
+
+    // Remembers that an option changed in the open group requires a refresh of the tree.
+    private bool showOptionsRefreshPending = false;
+
+    // Remembers that the ShowOptionChanged event was held back in the open group.
+    private bool showOptionsEventPending = false;
+
+    /// <summary>
+    /// Starts a group of show option changes. Until the matching call of
+    /// <see cref="EndShowOptionsUpdate"/>, changed options neither refresh the tree nor raise the
+    /// <see cref="ShowOptionChanged"/> event.
+    /// </summary>
+    /// <remarks>
+    /// The properties return their new values immediately, only the refresh and the event are delayed.
+    /// Groups can be nested, the outermost one completes the changes. Every call must be followed by a
+    /// call to EndShowOptionsUpdate(), otherwise the tree will not reflect the changed options!
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// treeView.BeginShowOptionsUpdate();
+    /// try
+    /// {
+    ///   treeView.ShowHidden = false;
+    ///   treeView.ShowFiles = true;
+    /// }
+    /// finally
+    /// {
+    ///   treeView.EndShowOptionsUpdate();
+    /// }
+    /// </code>
+    /// </example>
+    public void BeginShowOptionsUpdate()
+    {
+      showOptionsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of show option changes that was started with <see cref="BeginShowOptionsUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// When the outermost group ends, the tree is refreshed once if a changed option requires it, and
+    /// afterwards the <see cref="ShowOptionChanged"/> event is raised once if any option was changed.
+    /// A call without an open group does nothing.
+    /// </remarks>
+    public void EndShowOptionsUpdate()
+    {
+      if (showOptionsUpdateDepth == 0) return; // No open group!
+
+      showOptionsUpdateDepth--;
+      if (showOptionsUpdateDepth > 0) return; // An outer group is still open.
+
+      // The pending state is cleared first, so event handlers can change options or start a new group.
+      bool refreshNeeded = showOptionsRefreshPending;
+      bool eventNeeded = showOptionsEventPending;
+      showOptionsRefreshPending = false;
+      showOptionsEventPending = false;
+
+      if (refreshNeeded) FullRefresh();
+      if (eventNeeded) OnShowOptionChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the tree after a show option was changed, or notes the refresh if a group of changes
+    /// is open.
+    /// </summary>
+    private void RefreshForShowOption()
+    {
+      if (showOptionsUpdateDepth > 0)
+	showOptionsRefreshPending = true;
+      else FullRefresh();
+    }
+    #endregion
+
 	  #region Own Properties
 
     #region inherited (non-hideable) Properties
@@ -283,7 +370,7 @@
 	if (showFilesFlag == value) return;
 
 	showFilesFlag = value;
-	FullRefresh();
+	RefreshForShowOption();
 	OnShowOptionChanged();
 
       }
@@ -303,7 +390,7 @@
 	if (needsRefresh == value) return;
 
 	needsRefresh = value;
-	FullRefresh();
+	RefreshForShowOption();
 	OnShowOptionChanged();
       }
       get
@@ -325,7 +412,7 @@
 	if (isLoadingFolder == value) return;
 
 	isLoadingFolder = value;
-	FullRefresh();
+	RefreshForShowOption();
 	OnShowOptionChanged();
       }
       get
@@ -349,7 +436,21 @@
 
     #region ShowRecycleBin
     [Description("If set to true, the recycly bin will be visible, otherwise hidden"), Category("Appearance"), DefaultValue(true)]
-    public bool ShowRecycleBin { set { if (autoExpandFlag == value) return; autoExpandFlag = value; FullRefresh(); OnShowOptionChanged(); } get { return autoExpandFlag; } }
+    public bool ShowRecycleBin
+    {
+      set
+      {
+	if (autoExpandFlag == value) return;
+
+	autoExpandFlag = value;
+	RefreshForShowOption();
+	OnShowOptionChanged();
+      }
+      get
+      {
+	return autoExpandFlag;
+      }
+    }
     #endregion
 
     #region ShowErrorMessages
@@ -374,9 +475,10 @@
 
 	filesShown = value;
 
-	// Unlike the other Show setters, the event is raised here before the refresh.
+	// Unlike the other Show setters, the event is raised here before the refresh. Within a group of
+	// changes both are held back, and EndShowOptionsUpdate refreshes first.
 	OnShowOptionChanged();
-	FullRefresh();
+	RefreshForShowOption();
       }
     }
     #endregion
